The two input windows of the data-link dialog do not judge the text they hand on. When a password is registered, a text over the maximum length is shortened only in the upper field, so the same long password typed twice never matches. In the link window, a line break in a pasted code can cost a real character. Text typed after a button press can still reach the parent unchecked. Each field should be cleaned fully before it is judged, both password fields treated alike, and the parent given exactly the text that stood at the press.

Two windows take typed text: PASSWORD_INPUT, where a new password is typed twice, and LINKAGE_INPUT, where a customer code and a password are typed. ContDispUpdate tidies and judges their fields on every frame, and SetFinish copies the fields to the parent when the window goes away. The tidying, the judging and the copying each look at the text at a different moment, and every fault I want to fix comes from that.

The plainest fault is in PASSWORD_INPUT. Both fields go through Utility.ConvStringHankaku, but only INPUT_TOP is cut to PASSWORD_MAX. INPUT_BOTTOM is never shortened, and straight afterwards the two texts are compared. Any password over 20 characters is therefore compared in its cut form with its uncut form.

Take "abcdefghij0123456789XY", 22 characters, typed the same way in both fields, and assume the conversion accepts it. Today the upper field becomes "abcdefghij0123456789" and the lower one keeps its 22 characters, so the comparison fails and inputfg is false. The next frame finds the same two texts and fails again, so the confirm button stays gray until the user shortens the lower field by hand. Under the new code both fields become the same 20 characters, the comparison passes, and that 20-character text is what the parent receives.

The second fault is one of order. Line breaks are stripped in a loop after both branches have done their checks, and the comment there says outright that the cleaned text is only checked on the next call. Until then a line break counts as a character, both towards the minimum and towards the maximum.

In LINKAGE_INPUT that loses data. Take a pasted code "ABCDE\n12345", with ten real characters and one break. Its length is 11, so it passes the CUSTOMER_CODE_MIN check and is then cut to 10, which leaves "ABCDE\n1234". The loop strips the break and "ABCDE1234" remains, nine characters. The next frame finds it too short, and the final 5 is gone for good. With the break taken out first, the text is "ABCDE12345", exactly ten characters, nothing is cut, and it is valid at once.

The minimum has the mirror problem. A linkage password "abcd\n123" measures 8, which satisfies PASSWORD_MIN, and only afterwards shrinks to 7. For that one frame the window treats a seven-character password as good. It is a narrow gap, but the same reordering closes it, so it needs no treatment of its own.

The third fault concerns the time after a press. A recorded button requests the close animation and its countdown, so some frames pass before SetFinish runs, and SetFinish reads the edit views at that late moment. The checks keep running in between, but by then their verdict can only gray a button that has already been pressed. Anything typed in that stretch would be handed over without having been accepted. I want the parent to get the text as it stood in the last check before the press was recorded.

I put all the per-field work into one method, ContInputText, which takes the field, its minimum and maximum, and whether conversion applies. It strips carriage returns and line feeds, converts if asked, cuts to the maximum, and only then tests the minimum. Cutting comes after conversion because I can't assume that conversion keeps the length. Stripping comes before conversion so that a break is never offered to it as a character to object to.

The smallest alternative would be to copy the cut for INPUT_BOTTOM and move the stripping loop above the branches. That fixes the first two faults, but it leaves four near-identical blocks of length handling, and the missing cut on one field is just what such copies invite. With one method, the two password fields cannot drift apart again, because PASSWORD_INPUT calls it twice with the same arguments.

For the press I keep a small array, m_CheckedText, holding the last cleaned text of each field. While m_InputType is NONE the method reads the edit view. Once a button is recorded it reads the stored copy instead, puts it through the same rules and writes it back to the view, so the screen also shows what will be handed over. SetFinish then takes its values from the array. Disabling the edit fields on a press would be another route, but I would have to check how the GUI drawing treats a disabled field that still has keyboard focus, and the stored copy avoids that question.

The array follows the life of the view arrays: InitStart allocates it and SetFinish drops it after the parent has been given its values. InitStart also leaves m_InputType at NONE, and buttons are probably only reported after ContDispUpdate has run in a frame, so a stored text exists before the frozen path can ask for it. Cancel freezes the fields as well. That does no harm: SetFinish passes the text on whichever button closed the window, as it does today.

Some behaviour stays as it is on purpose. LINKAGE_INPUT does not convert its text today, and I pass false there to keep that. Converting it might suit passwords that were converted at registration, but it would also bring a new reason to refuse a customer code, and that deserves its own decision. A 12-character code without breaks is still cut to its first ten and accepted. An empty field still skips conversion and fails on length.

The present length checks test for null and then read Length on the following statement without any test, so a null text would fail there anyway. The shared method leaves that half-test out and relies on the views holding a string. The explicit comparison of the two password views can stay as it stands, because both views hold the cleaned text by the time it runs. For callers, the calls to ContMain and the buttons they switch on do not change. Only the text left on the parent differs, and only in the cases above.

A test should pin down the 22-character password giving a valid window and a 20-character InputPassWord1, and the same password with one field differing inside the first 20 characters staying invalid. It should feed "ABCDE\n12345" as a code and expect all ten characters in InputCustomerCode, and feed "abcd\n123" as a linkage password and expect it to be refused on the first frame. One more case should record DECIDE, change a field during the countdown, and expect the parent to receive the text from before the change.

@@ -145,6 +145,11 @@
 	private TextView[] m_ViewText = null;
 	private ImageButton[] m_ViewButton = null;
 	private EditTextView[] m_ViewEditText = null;
+	/// <summary>
+	/// Cleaned text of each edit field as last checked, indexed by eViewEditText. It stops following
+	/// the fields once a button is recorded, and SetFinish hands it to the parent.
+	/// </summary>
+	private string[] m_CheckedText = null;
 
 	/// <summary>
 	/// Frame counter of the current window; zero or below means nothing is built, so the next
@@ -186,17 +191,17 @@
 
 	/// <summary>
 	/// Tears down the current window after ContMain has saved its result. The typed text goes to
-	/// the parent first, because the edit views are released below: PASSWORD_INPUT passes the top
+	/// the parent first, because its checked copy is released below: PASSWORD_INPUT passes the top
 	/// field as InputPassWord1, and LINKAGE_INPUT passes the code and password fields. m_CntMain
 	/// becomes -1 so the next ContMain builds again, while m_WindowType and the animation step are
 	/// kept.
 	/// </summary>
 	private void SetFinish() {
 		if (m_WindowType == eWindowType.PASSWORD_INPUT) {
-			m_Linkage.InputPassWord1 = m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text;
+			m_Linkage.InputPassWord1 = m_CheckedText[(int)eViewEditText.INPUT_TOP];
 		} else if (m_WindowType == eWindowType.LINKAGE_INPUT) {
-			m_Linkage.InputCustomerCode = m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text;
-			m_Linkage.InputPassWord2 = m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text;
+			m_Linkage.InputCustomerCode = m_CheckedText[(int)eViewEditText.INPUT_TOP];
+			m_Linkage.InputPassWord2 = m_CheckedText[(int)eViewEditText.INPUT_BOTTOM];
 		}
 
 		for (int i = 0; i < m_LayoutAnime.Length; i++) {
@@ -222,6 +227,7 @@
 		m_ViewText = null;
 		m_ViewButton = null;
 		m_ViewEditText = null;
+		m_CheckedText = null;
 		m_AbLayout = null;
 
 		m_InputType = eLayoutButton.NONE;
@@ -442,6 +448,7 @@
 		m_ViewText = new TextView[(int)eViewText.NUM];
 		m_ViewButton = new ImageButton[(int)eLayoutButton.NUM];
 		m_ViewEditText = new EditTextView[(int)eViewEditText.NUM];
+		m_CheckedText = new string[(int)eViewEditText.NUM];
 		m_AbLayout = new AbsoluteLayout[(int)eAbLayout.NUM];
 
 		for (int i = 0; i < m_LayoutAnime.Length; i++) {
@@ -581,42 +588,17 @@
 
 	/// <summary>
 	/// Runs once per ContMain frame, before the UI manager update. In the two input windows it
-	/// checks the fields, grays or enables the confirm button, and strips line breaks; after a
-	/// press it starts the close animation and its countdown.
+	/// cleans and checks the fields through ContInputText and grays or enables the confirm button;
+	/// after a press it starts the close animation and its countdown.
 	/// </summary>
 	private void ContDispUpdate() {
-		string strtmp;
 		if (m_WindowType == eWindowType.PASSWORD_INPUT) {
-			int cnt;
-			bool inputfg = true;
-			for (int i = 0; i < 2; i++) {
-				if (i == 0) {
-					cnt = (int)eViewEditText.INPUT_TOP;
-				} else {
-					cnt = (int)eViewEditText.INPUT_BOTTOM;
-				}
-				if (m_ViewEditText[cnt].Text.Length > 0) {
-					strtmp = m_ViewEditText[cnt].Text;
-					// Both fields are converted in place when non-empty; a true result from the
-					// conversion marks the input invalid.
-					if (Utility.ConvStringHankaku(ref strtmp)) {
-						inputfg = false;
-					}
-					m_ViewEditText[cnt].Text = strtmp;
-				}
-			}
-
-			// Password must be at least 8 characters, is cut to 20, and must match the confirm
-			// field. E.g. "abcd1234" typed in both fields enables the button, while "abc1234" (7
-			// characters) or two differing fields gray it.
-			if (m_ViewEditText[(int) eViewEditText.INPUT_TOP].Text == null
-				|| m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Length < PASSWORD_MIN) {
+			// Both fields are cleaned by the same rules before they are compared, so a password
+			// longer than 20 characters is cut alike in each. E.g. "abcd1234" typed in both fields
+			// enables the button, while "abc1234" (7 characters) or two differing fields gray it.
+			bool inputfg = ContInputText(eViewEditText.INPUT_TOP, PASSWORD_MIN, PASSWORD_MAX, true);
+			if (!ContInputText(eViewEditText.INPUT_BOTTOM, PASSWORD_MIN, PASSWORD_MAX, true)) {
 				inputfg = false;
-			}
-			
-			if (m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Length > PASSWORD_MAX) {
-				strtmp = m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Substring(0, PASSWORD_MAX);
-				m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text = strtmp;
 			}
 			
 			if (m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text != m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text) {
@@ -647,27 +629,11 @@
 				}
 			}
 		} else if (m_WindowType == eWindowType.LINKAGE_INPUT) {
-			bool inputfg = true;
-			// Code needs exactly 10 characters and the password 8 to 20. Length is checked before
-			// cutting, so a 12-character code passes and is then cut to its first 10.
-			if (m_ViewEditText[(int) eViewEditText.INPUT_TOP].Text == null
-				|| m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Length < CUSTOMER_CODE_MIN) {
+			// Code needs exactly 10 characters and the password 8 to 20. A 12-character code is cut
+			// to its first 10 and passes. Neither field is converted here.
+			bool inputfg = ContInputText(eViewEditText.INPUT_TOP, CUSTOMER_CODE_MIN, CUSTOMER_CODE_MAX, false);
+			if (!ContInputText(eViewEditText.INPUT_BOTTOM, PASSWORD_MIN, PASSWORD_MAX, false)) {
 				inputfg = false;
-			}
-			
-			if (m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Length > CUSTOMER_CODE_MAX) {
-				strtmp = m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text.Substring(0, CUSTOMER_CODE_MAX);
-				m_ViewEditText[(int)eViewEditText.INPUT_TOP].Text = strtmp;
-			}
-			
-			if (m_ViewEditText[(int) eViewEditText.INPUT_BOTTOM].Text == null
-				|| m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text.Length < PASSWORD_MIN) {
-				inputfg = false;
-			}
-			
-			if (m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text.Length > PASSWORD_MAX) {
-				strtmp = m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text.Substring(0, PASSWORD_MAX);
-				m_ViewEditText[(int)eViewEditText.INPUT_BOTTOM].Text = strtmp;
 			}
 			
 			if (inputfg) {
@@ -678,17 +644,6 @@
 				m_LayoutButton[(int)eLayoutButton.DECIDE].Root.SetChildColor(ComDefineData.m_ButtonGrayOut[2]);
 				m_BaseUic[(int)eLayoutButton.DECIDE].IsEnable = false;
 				m_ViewButton[(int) eLayoutButton.DECIDE].TouchAnimeForbid = true;
-			}
-		}
-
-		// Line breaks are removed after this frame's checks, so the cleaned text is checked on the
-		// next call.
-		if (m_WindowType == eWindowType.PASSWORD_INPUT || m_WindowType == eWindowType.LINKAGE_INPUT) {
-			for (int i = 0; i < m_ViewEditText.Length; i++) {
-				strtmp = m_ViewEditText[i].Text;
-				strtmp = strtmp.Replace("\r", "");
-				strtmp = strtmp.Replace("\n", "");
-				m_ViewEditText[i].Text = strtmp;
 			}
 		}
 
@@ -717,6 +672,46 @@
 	}
 
 	/// <summary>
+	/// Cleans one edit field, stores the result in m_CheckedText and the view, and returns whether
+	/// it is valid. Line breaks go first, so they never count as characters; the text is then
+	/// converted if hankakufg is set, cut to max, and only after that measured against min.
+	/// </summary>
+	private bool ContInputText(eViewEditText field, int min, int max, bool hankakufg) {
+		bool inputfg = true;
+		string strtmp;
+
+		// After a press the text that was checked stays in force, so typing during the close
+		// animation changes neither the display nor the result.
+		if (m_InputType != eLayoutButton.NONE) {
+			strtmp = m_CheckedText[(int)field];
+		} else {
+			strtmp = m_ViewEditText[(int)field].Text;
+		}
+
+		strtmp = strtmp.Replace("\r", "");
+		strtmp = strtmp.Replace("\n", "");
+
+		// A true result from the conversion marks the input invalid.
+		if (hankakufg && strtmp.Length > 0) {
+			if (Utility.ConvStringHankaku(ref strtmp)) {
+				inputfg = false;
+			}
+		}
+
+		if (strtmp.Length > max) {
+			strtmp = strtmp.Substring(0, max);
+		}
+		if (strtmp.Length < min) {
+			inputfg = false;
+		}
+
+		m_CheckedText[(int)field] = strtmp;
+		m_ViewEditText[(int)field].Text = strtmp;
+
+		return inputfg;
+	}
+
+	/// <summary>
 	/// Per-frame entry point; returns the button that closed the window, or NONE while loading,
 	/// while open and while closing.
 	/// </summary>
